When a Delta message arrives with a topic alias that cannot be resolved, the rejection can lose the very alias it complains about, because the header is overwritten before the error text is built. An alias is also always rejected when the header transformer is not an alias map, even if the shared alias table knows it. Reading and writing should choose the alias table by the same rule. An unknown alias should be rejected with the received alias in the message and the headers left as they arrived. Messages that parse today must give the same results.

The reading side of this class has one job with two halves: find out which topic the first header means, and leave in headers[0] the form that the rest of the program keeps. In ApplyFixedHeaders the halves are interleaved for alias headers. When a transformer is present, the code looks for a name in the map, goes straight on to compute a replacement header from whatever it found, and only afterwards checks whether it found anything at all. That order is the root of the trouble.

If the map does not know the alias, topicName is null when TopicAliasing.GetAlias(topicName) is called. What that call does with null still has to be checked, but both likely outcomes are bad. If it returns null, alias ?? topicName is null too, headers[0] becomes null, and the exception text is built from it. If it throws, the catch block logs "Problem determining topic name" for what is simply an unknown alias, and the real rejection follows right after.

Take a received header made of the alias prefix followed by 1a, with a TopicAliasMap that has no entry for it. Assuming the static lookup returns null for null, the present lines set headers[0] to null and throw with the text "Message received with unknown topic alias: " and nothing after the colon. Under the new lines the lookup gives null, the check comes immediately, and the same exception type carries the same text followed by the prefix and 1a. headers[0] still holds what arrived, and the static table is never asked about a null topic.

The second gap is the transformer that is not a TopicAliasMap. The parameter is typed as IMessageHeaderTransformer, so the code allows for it, and the cast then yields null. Nothing else is tried in that branch, so topicName stays null and every alias is refused. Yet with no transformer at all, the else branch asks TopicAliasing.GetTopicName. A transformer that has no alias table to offer is, for this purpose, in the same position as no transformer, and being stricter with it serves nobody.

Suppose TopicAliasing maps that same prefixed 1a to news/sport and the transformer is of some other kind. Today the message is refused. With the new lines aliasMap is null, the lookup goes to the static table, topicName is news/sport and SetTopicName receives it. headers[0] keeps the alias, which is exactly what happens today when the transformer is null and the static table resolves the header.

The writing side already has the rule I want. SetTopicHeader uses the given map if there is one and TopicAliasing otherwise, never both. I put that choice into LookUpAlias and give it a mirror, LookUpTopicName, for reading. Both take a TopicAliasMap that may be null, so the cast result can be handed over directly, and the case of a foreign transformer needs no branch of its own. SetTopicHeader then reduces to the looked-up alias or the topic itself, which is what its conditional assignment computes now.

I considered letting the read side fall back to TopicAliasing whenever the map comes up empty. It is tempting because it rejects fewer messages, but I do not want it. A map that was passed in probably belongs to one connection, and the same short alias may stand for a different topic in the static table. Falling back would then deliver a message under the wrong topic without any sign, which is worse than a clear rejection. So a map, when present, decides alone in both directions.

The smallest repair would be to use the local header variable in the exception text. That does not work by itself, because header is also reassigned to alias ?? topicName inside the try block. Keeping a second copy of the received value would fix the text, but the list would still have its first element overwritten, and the needless static lookup would remain. Putting the rejection before the rewriting removes all of these effects together, and the local header can then stay what its name says throughout the method.

The rewriting itself must stay. After a map resolves an alias, headers[0] becomes the static alias of the topic, or the plain name if there is none, and a plain name header is switched to its static alias when one exists. Both are the same expression, so I give it one home in GetStoredHeader. For a plain header without an alias this assigns the name that is already there, so the list ends up with the same value as before.

I keep two differences between the branches on purpose. The try block with its logged error stays around the rewriting for map-resolved aliases only, since a failure there does not stop parsing today, while a failure for a plain header does propagate. And an alias resolved through the static table is not rewritten, because that branch leaves headers[0] alone now. Running it through GetStoredHeader would probably give the same alias back, but only if the table is consistent in both directions, and I see no reason to depend on that.

Callers should not notice anything for messages that succeed. I know that some parsers build a DeltaMessage from a buffer with a null alias map, which presumably reaches this method as a null transformer and so keeps using the static table. CommandMessage and CommandNotificationMessage call the base ApplyFixedHeaders from their own overrides, so they get the clearer rejection too, and they need no change because the signature and the use of headers[0] stay as they are.

What a caller can notice is limited to failures. The exception type stays DiffusionMessageException and the fixed part of its text is unchanged, but the alias is now always at the end. The logged error no longer accompanies an unknown alias if the null lookup was what caused it. A message that was always refused because of a foreign transformer is now accepted when the static table knows the alias, and is otherwise refused with the same clear text.

The helpers are private and static. They use no instance state, which matters because SetTopicHeader is probably reached from a base constructor, before a subclass has finished setting itself up. They add no fields either, which keeps the serialised shape of a class marked Serializable as it is. The comment at the head of the file describes both directions, so it should also say that they share one choice of table and that a rejection leaves the headers alone.

Tests should pin the failure first: a map without the alias gives a DiffusionMessageException whose text ends with the received alias, and the list passed in still has that alias as its first element. Next comes a transformer that is not a map, once with an alias the static table knows and once with one it does not. A map that lacks an alias which the static table does have must still be refused, since that guards the decision against falling back. Finally, a map-resolved alias and a plain name should each be checked with and without a static alias, so the stored header stays as it is today.

@@ -2,9 +2,10 @@
  * Builds and parses topic messages of type Delta with topic-alias handling. When a header is
  * built, SetTopicHeader writes a topic's alias, taken from the given alias map or from the static
  * TopicAliasing, in place of the topic name. When a message is read, ApplyFixedHeaders turns an
- * alias header back into a topic name, or rewrites a plain name header to its alias, and then
- * stores the name. Duplicates keep the capacity (or fragment size) and the ACK request, but not
- * the body.
+ * alias header back into a topic name, choosing between the same two tables by the same rule, or
+ * rewrites a plain name header to its alias, and then stores the name. An alias that the chosen
+ * table does not know is rejected before the headers are changed. Duplicates keep the capacity
+ * (or fragment size) and the ACK request, but not the body.
  */
 using System;
 using EvteNex.DiffusionCore.Buffering;
@@ -65,17 +66,8 @@
 
         protected override void SetTopicHeader(string topic, TopicAliasMap topicAliasMap)
         {
-            string header = topic;
-
-            // A given map is used first; otherwise the static TopicAliasing lookup is used.
-            string alias = topicAliasMap != null
-                               ? topicAliasMap.GetAlias(topic)
-                               : TopicAliasing.GetAlias(topic);
             // A topic with no alias keeps its full name as the header.
-            if (alias != null)
-            {
-                header = alias;
-            }
+            string header = LookUpAlias(topic, topicAliasMap) ?? topic;
 
             base.SetTopicHeader(header, topicAliasMap);
         }
@@ -84,43 +76,35 @@
         {
             string header = headers[0];
 
-            string topicName = null;
+            // A transformer that is not a TopicAliasMap has no alias table to offer, so it is treated
+            // like no transformer and the static TopicAliasing table is searched.
+            TopicAliasMap aliasMap = headerTransformer as TopicAliasMap;
+
+            string topicName;
             // A header that starts with the alias prefix is an alias and has to be resolved to a
             // name.
             if (header.StartsWith(TopicAliasing.aliasPrefix))
             {
-                if (headerTransformer != null)
+                topicName = LookUpTopicName(header, aliasMap);
+                // An alias that the chosen table does not know is rejected with a
+                // DiffusionMessageException, while headers[0] still holds what was received.
+                if (topicName == null)
                 {
-                    // A transformer that is not a TopicAliasMap leaves topicName null, which leads
-                    // to the exception below.
-                    var aliasMap = headerTransformer as TopicAliasMap;
-                    if (aliasMap != null)
-                    {
-                        topicName = aliasMap.GetTopicName(header);
-                    }
+                    throw new DiffusionMessageException("Message received with unknown topic alias: " + header);
+                }
+                // An alias from a map is replaced by the static one. An alias that was found in
+                // TopicAliasing is already in the form to keep.
+                if (aliasMap != null)
+                {
                     try
                     {
-                        // The header is rewritten to the static alias, or to the resolved name if
-                        // there is none. Failures here are logged and do not stop parsing.
-                        string alias = TopicAliasing.GetAlias(topicName);
-                        header = alias ?? topicName;
-                        headers[0] = header;
+                        // Failures here are logged and do not stop parsing.
+                        headers[0] = GetStoredHeader(topicName);
                     }
                     catch (Exception de)
                     {
                         LogService.Error("Problem determining topic name: " + de);
                     }
-                }
-                else
-                {
-                    // With no transformer, only the static TopicAliasing table is searched.
-                    topicName = TopicAliasing.GetTopicName(header);
-                }
-                // An alias that no lookup can resolve is rejected with a
-                // DiffusionMessageException.
-                if (topicName == null)
-                {
-                    throw new DiffusionMessageException("Message received with unknown topic alias: " + headers[0]);
                 }
             }
             else
@@ -129,14 +113,43 @@
                 // one is registered.
                 topicName = header;
 
-                // Replace with its alias if it has one.
-                string alias = TopicAliasing.GetAlias(topicName);
-                if (alias != null)
-                {
-                    headers[0] = alias;
-                }
+                headers[0] = GetStoredHeader(topicName);
             }
             SetTopicName(topicName);
+        }
+
+        /// <summary>
+        /// Finds the alias of a topic. A given map decides alone; the static TopicAliasing table is
+        /// used only when there is no map.
+        /// </summary>
+        /// <returns>The alias, or null if the chosen table has none.</returns>
+        private static string LookUpAlias(string topicName, TopicAliasMap topicAliasMap)
+        {
+            return topicAliasMap != null
+                       ? topicAliasMap.GetAlias(topicName)
+                       : TopicAliasing.GetAlias(topicName);
+        }
+
+        /// <summary>
+        /// Finds the topic name behind an alias, choosing the table as LookUpAlias does. There is no
+        /// fallback from a map to TopicAliasing, because the same alias may stand for another topic
+        /// there.
+        /// </summary>
+        /// <returns>The topic name, or null if the chosen table does not know the alias.</returns>
+        private static string LookUpTopicName(string alias, TopicAliasMap topicAliasMap)
+        {
+            return topicAliasMap != null
+                       ? topicAliasMap.GetTopicName(alias)
+                       : TopicAliasing.GetTopicName(alias);
+        }
+
+        /// <summary>
+        /// Gives the header to keep for a topic once a message has been read: its static alias, or
+        /// its full name if it has none.
+        /// </summary>
+        private static string GetStoredHeader(string topicName)
+        {
+            return LookUpAlias(topicName, null) ?? topicName;
         }
 
         public override TopicMessageImpl CreateDuplicateMessage(TopicAliasMap topicAliasMap)
